An account can only say whether anything about it differs from the loaded or saved state, and changes can only be undone all together. A user who mistypes one setting loses every other unsaved edit when undoing it, and no screen can mark which settings are unsaved.

Let callers learn by property name which values differ, be notified when that set changes, also after saving, and undo a single property while keeping all other edits. A number or flag set back to its loaded value should count as unchanged, even if its type differs, for the account as a whole too.

The account already holds everything needed to answer the question per value: `_values` has the current state by column, `_original` the loaded or saved one. What comes out of that comparison today is a single bool. `IsChanged` runs through all values, stops at the first difference and forgets which column it was. The end of `RejectChanges` has the same all-or-nothing shape, because it clears `_values` and copies back every entry of `_original`.

An example shows the cost. Say an Amazon account is loaded with a `cSellerName` of "North" and `nAutomatischBezahlt` as false. The user sets the seller name to "Nort" by mistake and switches automatic payment on deliberately. `IsChanged` is true, which helps nobody find the slip, and the only undo gives back "North" and false together, so the deliberate change has to be entered again.

The first decision is what a caller passes in. Columns are the keys internally, but the accessors taking a column are protected, and screens bind to names such as `SellerName`. `UpdateProperty` is already public and takes a property name, so property names are the vocabulary that fits. The account therefore needs a way from the property name to the column it stores.

`Set` is the one place where both are known, since it receives the column and gets the property through `CallerMemberName`. Recording the pair there means no account type has to declare a mapping and no setter changes. A property that was never set has no entry, and that is correct, because it cannot carry an edit made through `Set`. An attribute or a table per account type would say the same thing twice and could drift from the setters.

I keep a set of columns per property instead of a single one. A setter may well store more than one column, and two properties may write the same one. With sets, a property counts as changed when any of its columns differs, and undoing it restores all of them. If two properties do share a column, undoing one also resets the other, which is unavoidable as there is only one value behind them. `Set` accepts an explicit property name, so a null could arrive. It raises a notification today and must go on doing so, hence I record only names that are not empty.

The comparison moves into a helper for one column, and `IsChanged` asks it for each key of `_values`. The account-wide answer and the list by property then cannot disagree about a column. `IsAdded` and `AreRelationsChanged` stay in `IsChanged` only. Related data has no column of the row behind it, so it does not show up among the changed properties, and the comment says so.

Comparing with plain `Equals` is too strict for a marker beside a field. `Equals` on a boxed byte 1 and a boxed int 1 is false. The VCS mode is set as `(int)value`, while its column is probably a smaller integer type in the database. If it is read as byte 1, changing it to 2 and back to 1 leaves `IsChanged` true today, and a marker built on that would never go away.

So numbers and flags are compared by value: both sides become decimals, byte 1 and int 1 are both 1, and the column counts as unchanged. Byte 1 against int 2 is still a change. A bool takes part as 0 or 1, which covers flags kept in integer columns. I list the types explicitly, because `Convert.ToDecimal` would throw on a date and would try to parse a string. Everything else, null included, goes through `Equals` as before, so a loaded null that becomes false remains a change, since the row would really hold something different.

This does alter `IsChanged` in that one case: it turns false where only the type differs. I think that is right, as there is nothing to save then. I leave the early return in `Set` alone. An int 1 over a byte 1 is still stored and the property still announced as today; only the judgement about it differs.

Undoing one property follows `RejectChanges` for the columns concerned. Where `_original` has the column, its value comes back with the type it was read with. Where it does not, as may happen on an account that was never saved, the entry is removed, which is the same result clearing and refilling would give. In the example, undoing `SellerName` gives "North" again and automatic payment stays on. If the property is not changed, the call does nothing and raises nothing.

For the notification after such an undo I use the empty name, as `RejectChanges` does. Raising only the property's own name looks tidier, but other properties may depend on it, which is why `UpdateProperty` exists, and a setter that announces them is not run here. The empty name makes listeners read everything again, including the list of changed properties.

A list that a screen binds to has to announce itself elsewhere too. In `Set` I take the list before and after and raise its name only if the two differ, following the property's own notification. Going from "North" to "Nort" announces it, a further slip to "Nor" does not, and returning to "North" announces it again. Comparing the lists rather than just the column's state also catches a second property joining through a shared column. The lists are short, so building them on each set should not matter.

`AcceptChanges` needs care, because it raises nothing by itself. After saving, the values equal the new `_original` and every marker should disappear, yet no listener would hear of it. I note beforehand whether any property was changed and raise the list's name afterwards only in that case. Accepting an account without edits stays silent. Listeners that react to any notification at all will now see an additional one; whether one of them treats every notification as an edit still has to be checked.

Tests should pin the two-edit example: both names listed, one undone, the other value kept and `IsChanged` still true until that one is undone as well. Further cases are a byte column set to another int and back, a loaded null set to false, undo of a column missing from the loaded values, undo of an untouched or unknown property without a notification, and undo while `AreRelationsChanged` is set, which must leave that flag alone. The notifications deserve their own case: one for the list when a property first differs, none for a second differing value, and one after `AcceptChanges`.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// An account of a sales channel as its factory reads it from the database: the values of its row by
-    /// column name, the values it was loaded or saved with (to see and undo changes) and its relations.
+    /// column name, the values it was loaded or saved with (to see and undo changes, all together or of a
+    /// single property) and its relations.
     /// </summary>
     public abstract class VerkaufskanalAccount : IVerkaufskanalAccount
     {
         private readonly Dictionary<string, object> _values = new(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, object> _original = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The columns that each property has written, to find its values by the property's name.</summary>
+        private readonly Dictionary<string, HashSet<string>> _propertyColumns = new();
         private IIdentityKey _key;
         private int _keyId;
 
@@ -78,7 +82,16 @@
         /// <summary>Related data (e.g. registers, shipping methods) changed since the account was read or saved.</summary>
         internal bool AreRelationsChanged { get; set; }
 
-        internal bool IsChanged => IsAdded || AreRelationsChanged || _values.Any(value => !_original.TryGetValue(value.Key, out var original) || !Equals(original, value.Value));
+        internal bool IsChanged => IsAdded || AreRelationsChanged || _values.Keys.Any(IsValueChanged);
+
+        /// <summary>
+        /// The names of the properties whose value differs from the loaded or saved one. Related data is not
+        /// among them, as it has no column in the account's row.
+        /// </summary>
+        public IReadOnlyList<string> ChangedProperties => _propertyColumns
+            .Where(property => property.Value.Any(IsValueChanged))
+            .Select(property => property.Key)
+            .ToList();
 
         internal IReadOnlyDictionary<string, object> Values => _values;
 
@@ -97,8 +110,13 @@
 
         internal void AcceptChanges()
         {
+            var hadChangedProperties = ChangedProperties.Count > 0;
             _original = new Dictionary<string, object>(_values, StringComparer.OrdinalIgnoreCase);
             AreRelationsChanged = false;
+            if (hadChangedProperties)
+            {
+                RaisePropertyChanged(nameof(ChangedProperties));
+            }
         }
 
         /// <summary>Takes a value that the database holds now as the column's read value.</summary>
@@ -125,6 +143,31 @@
             RaisePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Gives a single property its loaded or saved value back. Changes of other properties and of related
+        /// data are kept; a property without a change is left as it is.
+        /// </summary>
+        public void RejectChange(string propertyName)
+        {
+            if (!_propertyColumns.TryGetValue(propertyName, out var columns) || !columns.Any(IsValueChanged))
+            {
+                return;
+            }
+            foreach (var column in columns)
+            {
+                if (_original.TryGetValue(column, out var original))
+                {
+                    _values[column] = original;
+                }
+                else
+                {
+                    _values.Remove(column);
+                }
+            }
+            // Other properties may depend on this one, so all of them are read again.
+            RaisePropertyChanged(string.Empty);
+        }
+
         /// <summary>Sets a value of related data; a new value is reported to <paramref name="changed"/>, which flags its account.</summary>
         internal static void SetRelated<T>(ref T field, T value, Action changed)
         {
@@ -151,9 +194,45 @@
             {
                 return;
             }
+            var changedBefore = ChangedProperties;
             _values[column] = value;
+            AddPropertyColumn(propertyName, column);
             RaisePropertyChanged(propertyName);
-        }
+            if (!ChangedProperties.SequenceEqual(changedBefore))
+            {
+                RaisePropertyChanged(nameof(ChangedProperties));
+            }
+        }
+
+        /// <summary>Remembers that a property stores its value in the column.</summary>
+        private void AddPropertyColumn(string propertyName, string column)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            if (!_propertyColumns.TryGetValue(propertyName, out var columns))
+            {
+                columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _propertyColumns[propertyName] = columns;
+            }
+            columns.Add(column);
+        }
+
+        private bool IsValueChanged(string column) =>
+            _values.TryGetValue(column, out var value) && (!_original.TryGetValue(column, out var original) || !IsSameValue(original, value));
+
+        /// <summary>Compares numbers and flags by value, as a property may set another type than the database returns.</summary>
+        private static bool IsSameValue(object original, object value)
+        {
+            if (IsNumberOrFlag(original) && IsNumberOrFlag(value))
+            {
+                return Convert.ToDecimal(original) == Convert.ToDecimal(value);
+            }
+            return Equals(original, value);
+        }
+
+        private static bool IsNumberOrFlag(object value) => value is bool or byte or short or int or long or decimal;
 
         /// <summary>Raises the change notification of a property that depends on others.</summary>
         public void UpdateProperty(string propertyName) => RaisePropertyChanged(propertyName);
